Recurse always walks a tree all the way down. A caller who only wants a node and its direct children, or the first few levels of a large hierarchy, has to collect everything and filter afterwards. The child function is also called for every node, even ones nobody asked about. A child relation that loops back never ends and overflows the stack. Both forms of Recurse should accept an optional depth limit so the walk stops at a chosen level. Existing calls without a limit must behave exactly as they do now.

Both public Recurse overloads hand their work to the private RecurseToCollection. That method walks depth-first: it adds each non-null item, calls returnChildren on it, and recurses into whatever comes back before moving on to the next sibling. Nothing in that walk keeps track of how deep it is, so it only stops when a node has no children or a null child list. The doc comment already admits the risk: no visited set is kept, so the child relation must not loop back. Callers therefore have no way to ask for a shallow slice of a tree, and no way to bound a walk over data they do not fully trust.

I want a depth limit, counted in the usual way. The starting items are depth 0, their children depth 1, and so on. For the single-item overload, the instance itself is depth 0. For the sequence overload, every item of the sequence is depth 0. A limit of 0 then returns only the starting items and never calls returnChildren. A limit of 1 adds their children, and so on. Items at exactly maxDepth are still included; only their children are not requested. This means the delegate is never invoked for nodes whose children would be thrown away, and that is the real saving over filtering afterwards.

To keep today's callers untouched, I add new overloads that take an int maxDepth. The existing two-argument overloads stay, with the same names and signatures, and simply forward int.MaxValue. I prefer this to an optional parameter on the existing methods. An optional parameter would change their compiled signatures, and code built against the old ones would no longer bind. With int.MaxValue as the limit, the check "currentDepth < maxDepth" is always true at any depth the stack can reach. So the unbounded walk yields the same items in the same order and calls returnChildren on the same nodes as before. The increment currentDepth + 1 also cannot overflow, because it only happens when currentDepth is strictly below maxDepth.

In the single-item overload, the order of operations has to stay as it is. The instance goes into the list first, then returnChildren(instance) is called, but now only when maxDepth is above 0. The children are then walked starting at depth 1. The sequence overload passes its items in at depth 0. RecurseToCollection gains currentDepth and maxDepth parameters, and wraps the call to returnChildren and the recursion in the depth check. The non-null filter and the null-children skip stay exactly as they are. Because the method is private, changing its signature affects nobody outside this class.

A negative limit has no sensible meaning. I reject it with an ArgumentOutOfRangeException through a small private check, called next to the existing CheckNotNull calls in both new overloads. The alternative would be to treat a negative limit as 0, but that would hide a caller's mistake. The null checks move into the new overloads. The old ones reach them by forwarding, so passing null still hits the same DebugExtensions.CheckNotNull calls as today.

Take A with children B and C, where B has child D. Today Recurse(A, f) gives A, B, D, C, and with the forwarding overload it still gives A, B, D, C. Recurse(A, f, 1) gives A, B, C, and f is called only on A. Recurse(A, f, 0) gives just A, and f is never called. For the sequence overload, new[] { A, null } with a limit of 0 gives A alone. The null entry is skipped as before.

Now take a loop, A whose child is B and B whose child is A. The present code recurses until the stack overflows. With a limit of 3, the walk gives A at depth 0, B at depth 1, A at depth 2 and B at depth 3, then stops, so the result is A, B, A, B. The limit bounds the walk but does not remove repeats. The doc comment should say so: the loop warning still holds unless a finite maxDepth is given. The header comment at the top of the file also gains a mention of the optional stopping depth, so it stays true.

Tests should pin down several things. The unbounded overloads still return A, B, D, C for the sample tree. A limit of 0 returns the starting items and never invokes the delegate, which a counting delegate can check. A limit of 1 stops after direct children. The sequence overload counts its own items as depth 0. A negative limit throws ArgumentOutOfRangeException. A looping relation with a finite limit terminates and gives the expected repeated sequence.

The public doc comments on the new overloads state the depth convention, so that nobody has to guess whether the root counts as level 0 or 1.

@@ -1,6 +1,7 @@
 /*
  * Collection helpers that check their arguments with CheckNotNull: removal by predicate, a ForEach
- * for any sequence, and Recurse, which flattens a tree depth-first into a list.
+ * for any sequence, and Recurse, which flattens a tree depth-first into a list, optionally stopping
+ * at a given depth.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,27 @@
 
 		public static IEnumerable<T> Recurse<T>(this T instance, Func<T, IEnumerable<T>> returnChildren) where T : class
 		{
+			return Recurse(instance, returnChildren, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Like Recurse, but stops at maxDepth. The instance is depth 0 and its children depth 1;
+		/// children of items at maxDepth are not requested. A maxDepth of 0 returns only the instance.
+		/// </summary>
+		public static IEnumerable<T> Recurse<T>(this T instance, Func<T, IEnumerable<T>> returnChildren, int maxDepth) where T : class
+		{
 			DebugExtensions.CheckNotNull(instance);
 			DebugExtensions.CheckNotNull(returnChildren);
+			CheckMaxDepth(maxDepth);
 
 			var allItems = new List<T> { instance };
-			IEnumerable<T> children = returnChildren(instance);
-			if (children != null)
+			if (maxDepth > 0)
 			{
-				RecurseToCollection(children, returnChildren, allItems);
+				IEnumerable<T> children = returnChildren(instance);
+				if (children != null)
+				{
+					RecurseToCollection(children, returnChildren, allItems, 1, maxDepth);
+				}
 			}
 
 			return allItems;
@@ -51,33 +65,56 @@
 
 		public static IEnumerable<T> Recurse<T>(this IEnumerable<T> instance, Func<T, IEnumerable<T>> returnChildren) where T : class
 		{
+			return Recurse(instance, returnChildren, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Like Recurse, but stops at maxDepth. The items of instance are depth 0; children of items
+		/// at maxDepth are not requested. A maxDepth of 0 returns only the non-null items of instance.
+		/// </summary>
+		public static IEnumerable<T> Recurse<T>(this IEnumerable<T> instance, Func<T, IEnumerable<T>> returnChildren, int maxDepth) where T : class
+		{
 			DebugExtensions.CheckNotNull(instance);
 			DebugExtensions.CheckNotNull(returnChildren);
+			CheckMaxDepth(maxDepth);
 
 			var allItems = new List<T>();
-			RecurseToCollection(instance, returnChildren, allItems);
+			RecurseToCollection(instance, returnChildren, allItems, 0, maxDepth);
 			return allItems;
 		}
 
 		/// <summary>
 		/// Adds each non-null item and then its descendants before the next sibling, so A with
 		/// children B and C, where B has child D, yields A, B, D, C. A null children list is
-		/// skipped. No visited set is kept, so the child relation must not loop back.
+		/// skipped. The items of instance are at depth currentDepth, and children are asked for only
+		/// while currentDepth is below maxDepth. No visited set is kept, so unless a finite maxDepth
+		/// is given the child relation must not loop back.
 		/// </summary>
-		private static void RecurseToCollection<T>(this IEnumerable<T> instance, Func<T, IEnumerable<T>> returnChildren, ICollection<T> allItems) where T : class
+		private static void RecurseToCollection<T>(this IEnumerable<T> instance, Func<T, IEnumerable<T>> returnChildren, ICollection<T> allItems, int currentDepth, int maxDepth) where T : class
 		{
 			foreach (T item in instance)
 			{
 				if (item != null)
 				{
 					allItems.Add(item);
-					IEnumerable<T> children = returnChildren(item);
-					if (children != null)
+					if (currentDepth < maxDepth)
 					{
-						RecurseToCollection(children, returnChildren, allItems);
+						IEnumerable<T> children = returnChildren(item);
+						if (children != null)
+						{
+							RecurseToCollection(children, returnChildren, allItems, currentDepth + 1, maxDepth);
+						}
 					}
 				}
 			}
 		}
+
+		private static void CheckMaxDepth(int maxDepth)
+		{
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth limit must not be negative.");
+			}
+		}
 	}
 }
